Maelstrom Eye only looks for a debuff on its target at the moment the fourth hit lands. If the target is debuffed when the skill is released and the debuff ends during the combo, the caster is treated as if there had never been one: weak Sword finish, plus the Coatslow and CoatCripple penalties. Please add a middle outcome. A target found debuffed at release or on an earlier hit, but clean by the fourth, should take a Lightning finish of 0.45, with no penalty to the caster. The results for still-debuffed and never-debuffed targets should stay as they are.

The skill picks one target at release and lands four hits on it through a DOTween sequence. The intervals are 0.25, 0.2, 0.25 and 0.2, so the last blow comes 0.9 seconds after release. The finisher is the only place where the target's condition matters: it reads HasDebuff inside the fourth callback and chooses between a Lightning hit of 0.65 and the fallback, a Sword hit of 0.25 with Coatslow and CoatCripple put on the caster.

The weakness is when that question is asked. A player decides to use the skill by what the target looks like at release, but the answer comes most of a second later. Any debuff that ends in between turns a correct decision into the worst outcome, and nothing in the sequence remembers that the debuff was ever there. Debuffs probably run out on their own timers, in which case this is ordinary play and not a rare corner.

The simplest cure would be to read HasDebuff once at release and let that decide the finisher. I don't want that, because it takes something away: a debuff that another actor applies while the combo is running counts today, and it would stop counting. Keeping the live check at the fourth hit and adding a memory beside it loses nothing. The finisher asks first whether the target is debuffed now, and only then whether it was seen debuffed earlier.

I also considered giving the remembered case the full 0.65. That would make the state of the target at the final blow irrelevant, and keeping a debuff up through the whole combo should still be worth something. A Lightning hit of 0.45 sits between the two existing finishers and equals the power of the third hit, so it reads as a partial reward. The number is a balance choice and easy to retune, since it stands in one branch of its own. The caster gets no trait changes in that branch, because the penalty is meant for using the skill on a target with nothing to exploit.

The memory is a local bool, debuffSeen, declared next to enemyToHit and captured by the callbacks in the same way. A field on the state would be the other candidate, but then a second release of the same instance would have to reset it, and two overlapping sequences would share it. With a local, every release starts from false and owns its own value, just as it already owns its own target.

The first three callbacks are identical except for the power they pass, and each now has to look at the debuff as well. Instead of repeating that line three times, I put the null check, the debuff lookup and the Sword damage into one local delegate, swordHit, which takes the power. The callbacks stay where they are in the sequence and pass 0.25, 0.35 and 0.45 as before, so the timing and strength of those hits do not move. The lookup comes before GetDamage, so a debuff that the blow itself might end still counts.

Take a target that is debuffed at release and loses the debuff after 0.6 seconds. Under the present lines it takes Sword hits of 0.25, 0.35 and 0.45, then HasDebuff is false at the fourth callback, so it takes a Sword hit of 0.25 and the caster is penalised; the powers add up to 1.30. Under the new lines debuffSeen is already true from release, the fourth callback goes to the middle branch, and the target takes Lightning at 0.45 for a sum of 1.50 with the caster untouched.

The other two cases come out the same. A target still debuffed at 0.9 seconds enters the first branch and takes 0.65, for a sum of 1.70, whatever debuffSeen holds. A target that is clean at release and at every hit leaves debuffSeen false and falls through to the existing else. With no target at all, debuffSeen stays false and is never consulted, because both swordHit and the finisher check enemyToHit first.

There is a limit I accept: the target is sampled at release and at each hit, not continuously. A debuff that both starts and ends between two neighbouring hits is not seen. The gaps are at most a quarter of a second, and polling every frame would be a lot of machinery for that. HasDebuff is also read several times per cast now instead of once; it is probably a plain query, but it is worth checking that reading it has no side effect.

A test should pin down the three finishers by attack type, power and effect on the caster: debuffed throughout, debuffed at release only, and never debuffed. Two more cases are worth having: a debuff that is present only when the second hit lands, which should give the middle result, and one that first appears just before the fourth hit, which should still give the full 0.65. The comments at the top and above the finisher describe a two-way choice, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Skill state that, once SkillRelease is set, picks the rear opposing actor and lands four timed
  * Sword hits on it through a DOTween sequence. What the fourth hit does depends on whether the
- * target carries a debuff. The sequence stays registered in BattleManager's SkillSequenceList
- * while it runs, and its final callback removes it.
+ * target still carries a debuff, was seen with one earlier in the combo, or never had one. The
+ * sequence stays registered in BattleManager's SkillSequenceList while it runs, and its final
+ * callback removes it.
  */
 using System;
 using DG.Tweening;
@@ -41,10 +42,25 @@
 			// The target is chosen once here and captured by every callback, so all four hits land
 			// on the same actor. If it is null, only the effects and sounds play.
 			Actor enemyToHit = this.m_actor.GetRearActor(false, false);
+			// Becomes true when the target is found with a debuff at release or as one of the first
+			// three hits lands, so the fourth hit can still reward a debuff that has ended by then.
+			// It is local, so every release starts afresh.
+			bool debuffSeen = false;
 			if (enemyToHit != null)
 			{
+				debuffSeen = enemyToHit.HasDebuff;
 				BattleManager.Instance.TorrentEffect(enemyToHit);
 			}
+			// Lands one of the first three hits. The debuff is looked up before the damage is dealt,
+			// so one that the hit itself ends still counts.
+			Action<float> swordHit = delegate(float power)
+			{
+				if (enemyToHit != null)
+				{
+					debuffSeen |= enemyToHit.HasDebuff;
+					enemyToHit.GetDamage(this.m_actor, power, false, true, AttackType.Sword, true);
+				}
+			};
 			AudioController.Play("whirlpool");
 			Sequence damageDelay = DOTween.Sequence();
 			BattleManager.Instance.SkillSequenceList.Add(damageDelay);
@@ -52,38 +68,34 @@
 			damageDelay.AppendInterval(0.25f);
 			damageDelay.AppendCallback(delegate
 			{
-				if (enemyToHit != null)
-				{
-					enemyToHit.GetDamage(this.m_actor, 0.25f, false, true, AttackType.Sword, true);
-				}
+				swordHit(0.25f);
+			});
+			damageDelay.AppendInterval(0.2f);
+			damageDelay.AppendCallback(delegate
+			{
+				swordHit(0.35f);
+			});
+			damageDelay.AppendInterval(0.25f);
+			damageDelay.AppendCallback(delegate
+			{
+				swordHit(0.45f);
 			});
 			damageDelay.AppendInterval(0.2f);
 			damageDelay.AppendCallback(delegate
 			{
 				if (enemyToHit != null)
 				{
-					enemyToHit.GetDamage(this.m_actor, 0.35f, false, true, AttackType.Sword, true);
-				}
-			});
-			damageDelay.AppendInterval(0.25f);
-			damageDelay.AppendCallback(delegate
-			{
-				if (enemyToHit != null)
-				{
-					enemyToHit.GetDamage(this.m_actor, 0.45f, false, true, AttackType.Sword, true);
-				}
-			});
-			damageDelay.AppendInterval(0.2f);
-			damageDelay.AppendCallback(delegate
-			{
-				if (enemyToHit != null)
-				{
-					// A debuffed target takes a Lightning hit with 0.65. Otherwise the caster, not
-					// the target, gains Coatslow and CoatCripple, and the target takes a 0.25
-					// Sword hit.
+					// A target that is still debuffed takes a Lightning hit with 0.65. One that was
+					// seen debuffed earlier in the combo but is clean now takes a Lightning hit with
+					// 0.45. Otherwise the caster, not the target, gains Coatslow and CoatCripple, and
+					// the target takes a 0.25 Sword hit.
 					if (enemyToHit.HasDebuff)
 					{
 						enemyToHit.GetDamage(this.m_actor, 0.65f, false, true, AttackType.Lightning, true);
+					}
+					else if (debuffSeen)
+					{
+						enemyToHit.GetDamage(this.m_actor, 0.45f, false, true, AttackType.Lightning, true);
 					}
 					else
 					{
